Three calls on a device connection, ModeChange2, GetDeviceProfileInfo and GetBackupRestoreTarget, hand back a bare object that every caller has to cast. When the object is of the wrong type, the cast fails without saying which call produced it or which connection it came from, and a null meant for a value type surfaces as a null reference error. Callers should be able to ask for the type they expect and, on a mismatch, get a cast failure naming the call, the connection, what came back and what was expected. The existing members must keep working unchanged.

The interface has three operations that return object: ModeChange2, GetDeviceProfileInfo and GetBackupRestoreTarget. The comment on ModeChange2 admits the consequence, that a caller must cast its result. The other two carry no remark at all, although they put the caller in the same position. Nothing in the signatures says which type is meant, so the caller's assumption is only tested at run time, in the caller's own code.

That is where the error reporting falls short. A failed cast raises an InvalidCastException that knows about two types and nothing else. It does not know that the object came from GetBackupRestoreTarget and not from GetDeviceProfileInfo, and it cannot know which connection was asked. A device keeps a list of connections, so in a log the question of which one returned the odd object is a real one, and the runtime's text leaves it open.

Null makes it worse in one case. Casting a null object to a reference type quietly gives null, which may well be a legitimate answer from these calls. Casting it to a value type raises a NullReferenceException, which reads like a forgotten guard somewhere and not like a call that returned nothing. Both situations are the same kind of mistake, a result that does not fit the expected type, so they should be reported the same way.

The obvious remedy, changing the return types or adding generic members to the interface, is not open to me. Any class that implements IDeviceConnection would stop compiling, and I do not know from the signatures which concrete types the three calls are meant to return. The cast therefore belongs beside the interface, in a static class called DeviceConnectionResults, with one generic method for each untyped call. Implementers have nothing to add, and callers that cast by hand today go on doing so with the same outcome.

I considered making these extension methods, which would read a little better at the call site. They need compiler and library support that an older target framework may lack, and I would have to check the project settings before relying on it. Plain static methods that take the connection as their first argument need nothing beyond generics, which the interface already uses through its lists.

The cast itself deserves some care. Testing with the is operator first looks tidy, but it is stricter than a cast for some boxed values: a boxed enum whose underlying type is int can be unboxed to int, while the is test against int says no. A caller moving over from a direct cast would then see a new failure for a value that used to work. So I perform the real cast inside a try block and translate only the InvalidCastException it raises. Whatever a direct cast accepts, the helper accepts too.

The try block must surround the cast alone and not the call on the connection. If ModeChange2 itself throws an InvalidCastException from inside an implementation, that is a different fault, and relabelling it as a wrong result type would mislead. Because the connection is called before the shared cast method is entered, its own exceptions pass through untouched. The exception raised by a failed cast is kept as the inner exception, so the runtime's own detail is not lost.

For null I check before casting. If default(T) is null, T is a reference type or a nullable value type, and null is passed on just as a direct cast would pass it. Otherwise an InvalidCastException is raised whose text says the call returned null. This is the one place where the exception type differs from a hand-written cast, and it only concerns code that chooses the typed form.

Take a connection whose DeviceConnectionID is 3 and whose DeviceDisplayName is "Desk phone", and suppose GetBackupRestoreTarget returns a string while the caller wants a byte array. Today the caller's cast raises an InvalidCastException that speaks only of the two types. Through the typed form the text becomes "GetBackupRestoreTarget on device connection 3 (Desk phone) returned System.String, but System.Byte[] was expected." That is enough to know where to look without a debugger.

Now suppose GetDeviceProfileInfo on the same connection returns null and the caller wants an int. A direct cast gives a NullReferenceException with no mention of the connection. The typed form gives "GetDeviceProfileInfo on device connection 3 (Desk phone) returned null, but System.Int32 was expected." If the caller asks for string instead, both forms return null and nothing is thrown. For ModeChange2 the text also includes the mode that was passed, since the result probably depends on it and a reader would ask for it next.

The identity in the message comes from DeviceConnectionID and DeviceDisplayName. The display name is settable, so it may not have been filled in yet when something goes wrong; in that case the message says "no display name" in the brackets instead of leaving them empty. Since both getters are now read while a failure is being described, an implementation that throws from one of them would hide the original problem. I want that stated on the two properties, because an implementer would not guess it from the signatures.

The comments have to follow as well. The remark on ModeChange2 that a caller must cast its result is no longer the whole story, so it should point to the typed form. GetDeviceProfileInfo and GetBackupRestoreTarget should say that their result is untyped and where the checked cast lives. The summary at the top of the source also ought to mention the companion class, otherwise a reader who only wants the contract would not learn that it exists.

Tests can use a small stub implementing the interface. They should pin down that a matching result comes back as the same object, that a mismatch raises InvalidCastException with the call, the ID, the name and both types in the text and an inner exception set, and that null passes for a reference type and a nullable but fails for int. Three more cases are worth having: a boxed int-based enum requested as int still succeeds, an empty display name gives the fallback wording, and an exception thrown by the stub's own ModeChange2 reaches the caller as the very same object.

@@ -4,7 +4,9 @@
  * names its owning IDevice through Parent and raises open-state and working-state events. Work in
  * progress is tracked by operation kind: StartOperation and EndOperation take a
  * DeviceConnectionOperation, and GetOperationCount and CheckWorking query by the same value. Open,
- * Opened, Closing and Close cover its lifecycle.
+ * Opened, Closing and Close cover its lifecycle. Three operations return an untyped object;
+ * DeviceConnectionResults, below the interface, casts those results and reports a result of the
+ * wrong type together with the call and the connection it came from.
  */
 namespace CalleVex.Common.Interfaces.DeviceManagement
 {
@@ -25,6 +27,10 @@
         ConnectionMode ConnectionMode { get; }
         ServiceMode ServiceMode { get; }
         ConnectedDeviceType TypeOfDevice { get; }
+        /// <summary>
+        /// Names the connection in the failure messages of DeviceConnectionResults, so the getter
+        /// should not throw: that would hide the failure being reported.
+        /// </summary>
         int DeviceConnectionID { get; }
         IDevice Parent { get; }
         string Drive { get; }
@@ -48,6 +54,10 @@
         // Settable
         CompositeInfo CompositeInfo { get; set; }
         VolumeInfo VolumeInfo { get; set; }
+        /// <summary>
+        /// Stands beside DeviceConnectionID in the failure messages of DeviceConnectionResults. It
+        /// may be null or empty there, but the getter should not throw.
+        /// </summary>
         string DeviceDisplayName { get; set; }
         string ModelName { get; set; }
 
@@ -78,8 +88,9 @@
 
         void ModeChange(ModechangeMode mode);
         /// <summary>
-        /// ModeChange2 returns an untyped object where ModeChange returns nothing, so a caller must
-        /// cast its result.
+        /// ModeChange2 returns an untyped object where ModeChange returns nothing. A caller either
+        /// casts the result or uses DeviceConnectionResults.ModeChange2, which names the mode and
+        /// the connection when the result has the wrong type.
         /// </summary>
         object ModeChange2(ModechangeMode mode);
 
@@ -106,9 +117,17 @@
         //NPSDM 
         int GetConnectionModeIndex();
         void SetDeviceProfile();
+        /// <summary>
+        /// The result is untyped; DeviceConnectionResults.GetDeviceProfileInfo casts it and reports
+        /// a result of the wrong type.
+        /// </summary>
         object GetDeviceProfileInfo();
         void EnableAutoConnect(string vid, string pid, uint processID);
         void DisableAutoConnect(string vid, string pid, uint processID);
+        /// <summary>
+        /// The result is untyped; DeviceConnectionResults.GetBackupRestoreTarget casts it and
+        /// reports a result of the wrong type.
+        /// </summary>
         object GetBackupRestoreTarget();
         bool CheckWorking(DeviceConnectionOperation op);
         /// <summary>
@@ -131,4 +150,65 @@
         string CertifiedKey { get; set; }
         bool CheckCertifiedKey(string key);
     }
+
+    /// <summary>
+    /// Typed forms of the IDeviceConnection calls that return object. A result that does not fit the
+    /// requested type raises an InvalidCastException naming the call, the connection, the returned
+    /// type and the expected type. Exceptions thrown by the connection itself pass through.
+    /// </summary>
+    public static class DeviceConnectionResults
+    {
+        public static T ModeChange2<T>(IDeviceConnection connection, ModechangeMode mode)
+        {
+            return CastResult<T>(connection, "ModeChange2(" + mode + ")", connection.ModeChange2(mode));
+        }
+
+        public static T GetDeviceProfileInfo<T>(IDeviceConnection connection)
+        {
+            return CastResult<T>(connection, "GetDeviceProfileInfo", connection.GetDeviceProfileInfo());
+        }
+
+        public static T GetBackupRestoreTarget<T>(IDeviceConnection connection)
+        {
+            return CastResult<T>(connection, "GetBackupRestoreTarget", connection.GetBackupRestoreTarget());
+        }
+
+        private static T CastResult<T>(IDeviceConnection connection, string call, object result)
+        {
+            if (result == null)
+            {
+                // null fits reference and nullable types, as it does in a plain cast
+                if (default(T) == null)
+                {
+                    return default(T);
+                }
+
+                throw new InvalidCastException(
+                    DescribeMismatch(connection, call, "null", typeof(T).FullName));
+            }
+
+            try
+            {
+                // a real cast, not "is": a boxed enum may be unboxed to its underlying type
+                return (T)result;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    DescribeMismatch(connection, call, result.GetType().FullName, typeof(T).FullName), ex);
+            }
+        }
+
+        private static string DescribeMismatch(IDeviceConnection connection, string call, string returned, string expected)
+        {
+            string name = connection.DeviceDisplayName;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "no display name";
+            }
+
+            return string.Format("{0} on device connection {1} ({2}) returned {3}, but {4} was expected.",
+                call, connection.DeviceConnectionID, name, returned, expected);
+        }
+    }
 }
